When the time passed to a road reaches or exceeds the sum of its segment durations, the fish jumps back into the first segment, and the position query gives that same wrong place. A fish should follow its route once and then rest at the last target, and a query for a later time should return that target's world position. Durations beyond the last segment must not count. Building the same road a second time should replace its segments, so that the end of the route is still recognised. Positions for times inside the route must not change.

UpdatePositionByTime and GetPositionByTime both turn an elapsed time into a segment and a time inside it. They walk listDuration, subtract each duration that the time has fully used up, and stop at the first one that it has not. That works while the time lies inside the route. The trouble is what is left when no duration stops the walk.

In that case index keeps its starting value of 0, while time holds what remains after every duration is taken off. Both methods then hand that remainder to the first segment. Nothing separates "the time is in segment 0" from "the time has run out", because 0 stands for both. The fish therefore starts its route again from near the beginning with no warning.

Take four targets with durations 2, 3 and 4, which give three segments and a total of 9. At time 10 the walk leaves 8, then 5, then 1, and index is still 0, so the fish is placed where it was at time 1. At exactly 9 the remainder is 0, which means the start of the first segment. With the new lookup both times yield the last target. At time 4 the result is segment 1 with a local time of 2 before and after, so ordinary movement is untouched.

The query probably suffers more than the movement. GetPositionByTime exists to ask about a time without moving the fish, so it is natural to call it with a time ahead of the present one, and such a time can easily pass the end of the route while the fish is still on it. The answer then lies near the first target when the fish is about to arrive at the last. Both methods need the same rule, or a prediction and the later real position would disagree.

I want one private lookup, FindSegment, which reports whether the time falls inside the route and, if so, gives the segment and the local time. The walk is the same in both methods today, so mending each copy would leave two places to keep in step. A boolean result also makes the end of the route an explicit outcome, where a special index value could be used by mistake.

For the resting place I use the last entry of listTarget. The other choice is to ask the last segment for its position at its full duration. The present walk never does that, since a time equal to a duration always moves on to the next one, so I would depend on how PathProperty treats its upper limit. The target is the point the route is meant to reach, and the sampled path probably ends there or very near it, which still has to be checked against PathProperty. Leaving the segment alone also means that anything else GetIndexTimeMove may do, such as turning the fish, simply stops at the end.

I considered comparing the time with totalDuration before the walk. It reads well, but totalDuration is a sum and the walk is a chain of subtractions, and with floats the two can differ by a rounding step. A time just below the total could then pass the check and still fall through the walk, which brings the jump back for one frame. Letting the walk itself report that it ran out avoids this. Keeping the subtraction with its "greater than or equal to zero" test also keeps the local times exactly as they are now.

The bound of the walk matters as well. HashInfo creates segments for one fewer than the number of targets, yet the walk runs over all of listDuration. If the data holds one duration per target, a time in the spare one selects a segment that does not exist, and the list access throws. With four targets and durations 2, 3, 4 and 5, time 10 ends at index 3 while only segments 0 to 2 exist. Bounding the walk by listPathProperty.Count makes that time count as finished. A road with a single target has no segments, so it rests at that target where it now fails. A road with no targets still fails on the list access.

That bound relies on listPathProperty holding the segments of the current route and no others. HashInfo resets totalDuration at the start, but nothing beside that reset empties the list, so a second call probably stacks new segments behind the old ones. The count would then exceed the real number and the end could be missed or the walk could run off listDuration. Clearing the list next to the reset settles it. Fish builds a new RoadProperty, fills its lists and calls HashInfo once, so its roads see no difference from this.

Signatures stay as they are, including indexRoad and startFishTime, which neither method reads. Negative times still select segment 0 and pass through unchanged, because the first duration stops the walk at once provided it is not itself negative. The query still moves the fish briefly to read a world position and then puts it back; only the local position it tries out can differ. The header comment and totalDuration should state the resting rule, since callers use that total and need to know what happens beyond it.

A test should pin down times 4, 9 and 10 for durations 2, 3 and 4, through both methods, with the query also leaving the fish's local position as it was. It should cover a spare fourth duration at time 10, and a road on which HashInfo is called twice and then asked for a time past the end. A parent with an offset is worth having in the query case, because it shows that the resting target is returned in world space and not as the raw list entry.

@@ -3,7 +3,8 @@
  * route by elapsed time. The caller fills listTarget, listRadius and listDuration before HashInfo
  * builds one segment per pair of consecutive targets, with each later segment mirroring the
  * previous one's control point. UpdatePositionByTime then places the fish, and GetPositionByTime
- * returns the world position for a time without moving the fish.
+ * returns the world position for a time without moving the fish. Once the time has used up every
+ * segment, both stay at the last target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public List<float> listRadius;
         public List<float> listDuration;
         public List<PathProperty> listPathProperty;
+        /// <summary>
+        /// Sum of the segment durations. From this time on the fish rests at the last target.
+        /// </summary>
         public float totalDuration;
         private Fish fish;
         /// <summary>
@@ -32,6 +36,9 @@
         {
             this.fish = fish;
             totalDuration = 0;
+            // FindSegment takes the end of the route from the number of segments, so none may be
+            // left over from an earlier call.
+            listPathProperty.Clear();
             // N targets give N - 1 segments, and the segment from target i to target i + 1 uses
             // radius i and duration i.
             for (int i = 0; i < listTarget.Count - 1; i++)
@@ -51,41 +58,33 @@
         }
         public void UpdatePositionByTime(float time, int indexRoad, float startFishTime)
         {
-            int index = 0;
-            // Subtracts whole segment durations until the time falls inside one; durations 2, 3
-            // and 4 with time 4 pick segment 1 with a local time of 2.
-            for (int i = 0; i < listDuration.Count; i++)
+            int index;
+            float localTime;
+            Vector2 pos;
+            if (FindSegment(time, out index, out localTime))
             {
-                if (time - listDuration[i] >= 0)
-                {
-                    time -= listDuration[i];
-                }
-                else
-                {
-                    index = i;
-                    break;
-                }
+                pos = listPathProperty[index].GetIndexTimeMove(localTime);
             }
-            Vector2 pos = listPathProperty[index].GetIndexTimeMove(time);
+            else
+            {
+                pos = listTarget[listTarget.Count - 1];
+            }
             fish.transform.localPosition = pos;
         }
 
         public Vector2 GetPositionByTime(float time, int indexRoad, float startFishTime)
         {
-            int index = 0;
-            for (int i = 0; i < listDuration.Count; i++)
+            int index;
+            float localTime;
+            Vector2 newPos;
+            if (FindSegment(time, out index, out localTime))
             {
-                if (time - listDuration[i] >= 0)
-                {
-                    time -= listDuration[i];
-                }
-                else
-                {
-                    index = i;
-                    break;
-                }
+                newPos = listPathProperty[index].FakePos(localTime);
             }
-            Vector2 newPos = listPathProperty[index].FakePos(time);
+            else
+            {
+                newPos = listTarget[listTarget.Count - 1];
+            }
             // The fish is moved to the computed local position only long enough to read its world
             // position, then put back.
             Vector2 oldPos = fish.transform.localPosition;
@@ -95,5 +94,28 @@
             return rotationFish;
         }
 
+        /// <summary>
+        /// Finds the segment that a time falls in and the time inside that segment. Returns false
+        /// when the time has used up every segment.
+        /// </summary>
+        private bool FindSegment(float time, out int index, out float localTime)
+        {
+            // Subtracts whole segment durations until the time falls inside one; durations 2, 3
+            // and 4 with time 4 pick segment 1 with a local time of 2, and time 9 is past the end.
+            localTime = time;
+            for (index = 0; index < listPathProperty.Count; index++)
+            {
+                if (localTime - listDuration[index] >= 0)
+                {
+                    localTime -= listDuration[index];
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
